The checks on failed migrations leave gaps. Stopping a series of options is pinned only for a missing file, not for one that isn't XML, and nothing says which exit code wins when two pairs would fail. The only non-XML sample is plain text, so a configuration cut off halfway is untested. Please cover these cases, because a half-applied or misreported settings update is hard to notice.

The run with `-s '{"n":3}' -m missing.xml -s '{"n":4}' -s` pins the stop at the first failure, but only for the -10 case. The -11 case is exercised with `-m notes.txt` as the sole pair, where there is no earlier save to keep and no later pair to skip. If the program reported -11 for a lone bad file yet carried on when more pairs followed, both of those checks would still pass.

The exit code has a similar hole. With one failing pair per run, "first failure" and "last failure" give the same number. I want two failing pairs with different codes, in both orders: `-m notes.txt -m missing.xml` should end with -11 and `-m missing.xml -m notes.txt` with -10. A single order isn't enough, since a program that always preferred one of the codes would pass it. Each run begins with `-s '{"n":1}'`, so the same assertions also show that the earlier save survives and is the only line in the result. For `-s '{"n":1}' -m notes.txt -s '{"n":2}'`, the expected outcome is -11 and just `{"n":1}`; a program that went on would leave a second line.

These inputs share one setup and one pair of assertions and differ only in arguments and code, so a theory suits them better than more runs inside the existing fact. It also gives each case its own temp folder, because xUnit builds a new instance per case, and so no `saved.json` has to be deleted between runs. The missing-file run that ends in a lone `-s` stays as it is, since it covers the trailing option as well.

The text `not xml at all` is wrong from its first character, so it says little about a file that starts well. A file holding `<MotionConfig><Default MainLevel="0.25" />` has a complete default entry and lacks only the closing tag. A reader that saved what it had gathered before hitting the end would pass today's check and still write partial settings. I expect -11 and nothing saved here. Appending `</MotionConfig>` to the same file and running again should give 0 and one line containing `"MainLevel":0.25`, which shows that the missing tag is what causes the refusal and not something else in the sample. That order matters: the two refused runs leave the folder without a save, so the single line must come from the completed file.

The program itself isn't touched, and I infer its behaviour from what the tests already state. Treating a truncated file as "not XML" is probably what any ordinary XML parser leads to, but it still has to be confirmed by running the new cases. If one fails, I would look at the program before relaxing the expectation. All existing assertions keep their present form.

@@ -111,6 +111,23 @@
         Assert.Equal(new[] { "{\"n\":3}" }, oRun.Saved);
     }
 
+    /// <summary>
+    /// Either kind of failed migration ends the run at its pair: what was saved before it stays,
+    /// nothing after it is saved, and a later failure does not replace the exit code.
+    /// </summary>
+    [Theory]
+    [InlineData("-m notes.txt -s '{\"n\":2}'", -11)]
+    [InlineData("-m notes.txt -m missing.xml", -11)]
+    [InlineData("-m missing.xml -m notes.txt", -10)]
+    public void TheFirstFailureGivesTheExitCodeAndKeepsEarlierSaves(string sRest, int iExitCode) {
+        File.WriteAllText(Path.Combine(m_sDir, "notes.txt"), "not xml at all");
+
+        var oRun = Run("-s '{\"n\":1}' " + sRest);
+
+        Assert.Equal(ProgramRunner.ExitStatus(iExitCode), oRun.ExitCode);
+        Assert.Equal(new[] { "{\"n\":1}" }, oRun.Saved);
+    }
+
     [Fact]
     public void AMissingFileGivesMinus10AndAFileThatIsNotXmlMinus11() {
         File.WriteAllText(Path.Combine(m_sDir, "notes.txt"), "not xml at all");
@@ -120,5 +137,18 @@
         // A file that exists but is not XML gives -11 and saves nothing.
         Assert.Equal(ProgramRunner.ExitStatus(-11), oRun.ExitCode);
         Assert.Empty(oRun.Saved);
+
+        // A file that is cut off starts as good XML, but no part of it may be saved.
+        string sCut = Path.Combine(m_sDir, "cut.xml");
+        File.WriteAllText(sCut, "<MotionConfig><Default MainLevel=\"0.25\" />");
+        oRun = Run("-m cut.xml");
+        Assert.Equal(ProgramRunner.ExitStatus(-11), oRun.ExitCode);
+        Assert.Empty(oRun.Saved);
+
+        // With the missing end tag the same file is migrated.
+        File.AppendAllText(sCut, "</MotionConfig>");
+        oRun = Run("-m cut.xml");
+        Assert.Equal(0, oRun.ExitCode);
+        Assert.Contains("\"MainLevel\":0.25", oRun.Saved.Single());
     }
 }
